The operating table for the IRLow interface always contains the Schlüssel, Master, Slave and Werkseinstellung rows, whatever the table is used for. Code that wants to offer day-to-day operation without these setup entries has to remove them afterwards, which leaves holes in the row numbering. Let the code that creates the data sets choose to leave out the Schlüssel row, the Master and Slave rows as a pair, or the Werkseinstellung row, in any combination. Remaining rows must keep their order and be numbered without gaps. Without such a choice, the table must come out exactly as today.

FillBedienenDataTableIRLow appends operating rows to anzeigen and numbers them through Rd, which starts at the caller's index. The Schlüssel, Master, Slave and Werkseinstellung blocks each build a row, add it and increment Rd with no condition around them. The only optional row is Auto Nacht, and there the pump family decides, not the code that asks for the table. So a consumer that wants a plain operating view has no way to say so.

The four rows I want to make optional are those that look like setup rather than operation. Judging by their labels they probably concern locking, the role of a pump in a pair, and going back to factory values. I am inferring that from the words in the arrays, so I keep the choice with the caller and do not hide anything on my own judgement. Rows such as Betrieb stay unconditional.

Removing rows from anzeigen after the fill is possible, but it works against the numbering. Each row carries Rd in its array, and the returned value is the next free index for further rows. If somebody deletes Master and Slave later, two numbers are missing in the middle, and everything appended afterwards is already numbered past them. The decision therefore has to be taken while the rows are being added, where skipping a row can also skip its increment.

The file already has the right pattern for this. Auto Nacht sits inside an if that wraps both the add and the Rd++, so when it is skipped the next row takes its number. I follow the same shape for the setup rows: NewRow, the array, the add and the increment all move inside the condition. The row arrays themselves stay character for character what they are, because their values probably describe how the pump is addressed.

For the way in, an extra argument on the method is the obvious candidate, but the method is private and is called inside DataSets with nothing but the running index. An argument would need a second route from the outside to that call. The code that wants the choice creates a DataSets and loads it afterwards, and the tests build theirs with an object initializer, so a public property fits both habits and leaves the existing call as it is.

I prefer a flags enum over a single bool. One switch for all setup rows would be shorter, but hiding only the Werkseinstellung row is a sensible wish on its own, and a lone bool would force Master and Slave out with it. Three separate bools would also work, yet they spread one decision over three members. With IRLowZeilen a caller combines values in one assignment. I nest the enum in DataSets so that its accessibility can never be narrower than that of the property using it.

Master and Slave share one value, MasterSlave. Offering one role without the other gives a view in which a pump can be put into a state that the same view cannot put back, so I do not want to make that easy. Each row still has its own condition inside its own region, which keeps the one-region-per-row layout and costs only a repeated test.

The default matters most. An auto property of an enum type starts at zero, which is Keine, and ZeigeIRLowZeile then returns true for every value because the bitwise and gives Keine. With RowIndex 5 and a non-ILE pump, 13 rows are numbered 5 to 17 and 18 is returned, both under the present lines and under the new ones when nobody sets the property. With an ILE pump the result is 17 in both cases.

Now take the same RowIndex 5 and non-ILE pump with MasterSlave hidden. The present lines can only give 18. The new lines add 11 rows, numbered 5 to 15, and return 16. Locally, if Rd is 12 on reaching the Master block, today Master gets 12, Slave gets 13 and Betrieb follows with 14; with the pair hidden, Betrieb gets 12. For an ILE pump with Schluessel and Werkseinstellung both hidden, 10 rows are numbered 5 to 14 and 15 is returned.

There are a few edges. The property is read during the fill, so it has to be set before the tables are loaded; a later assignment does not change rows that already exist, and the comment on the property says so. The shared row field ends up holding a different last row when Werkseinstellung is hidden, but the method is already documented as overwriting that field. It still has to be checked whether any code looks up operating rows by a fixed number. Such code would already have trouble with the shift for ILE, and it is only affected once someone opts in.

Three comments become incomplete with this and need to follow. The header explains what decides the rows and should mention the new choice. The note at Auto Nacht speaks of 12 rows instead of 13, which holds only when nothing is hidden. The worked example before the return needs the same qualification, and it is a good place to state how far each value lowers the result.

A test should pin the default first: the same rows, order and numbers as now for an IRLow data set with nothing set. Then each value alone should drop exactly its own rows, with MasterSlave dropping two, and a combination of all three should drop four. In each case the numbers in element 16 should be consecutive, and whatever is appended after this method should continue directly from the last one. One case with an ILE pump is worth having, since there the family condition and the new choice act together.

@@ -3,7 +3,9 @@
  * numbering them consecutively from the caller's starting index. It returns the next free index so
  * the caller can continue the sequence with further rows. Each row is built in the shared row
  * field, which this method overwrites. The control mode sets the first row's values, and the pump
- * family decides whether the Auto Nacht row is included.
+ * family decides whether the Auto Nacht row is included. The Schlüssel row, the Master and Slave
+ * rows and the Werkseinstellung row are left out when AusgeblendeteIRLowZeilen names them; the
+ * remaining rows are still numbered without gaps.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,26 @@
 {
     partial class DataSets : IDisposable
     {
+        // Setup rows of the IRLow operating table that can be left out. Master and Slave belong
+        // together and are only hidden as a pair.
+        [Flags]
+        public enum IRLowZeilen
+        {
+            Keine = 0,
+            Schluessel = 1,
+            MasterSlave = 2,
+            Werkseinstellung = 4
+        }
+
+        // The rows to leave out; the default Keine keeps all of them. It is read while the table
+        // is filled, so it has to be set before the data is loaded.
+        public IRLowZeilen AusgeblendeteIRLowZeilen { get; set; }
+
+        private bool ZeigeIRLowZeile(IRLowZeilen zeile)
+        {
+            return (AusgeblendeteIRLowZeilen & zeile) == IRLowZeilen.Keine;
+        }
+
         private int FillBedienenDataTableIRLow(int RowIndex)
         {
             // Rd is the running row number. It is written into element 16 of every row and
@@ -76,8 +98,8 @@
             #endregion 0-10V
 
             #region Nacht
-            // The ILE family skips this row, so 12 rows are added instead of 13, and every later
-            // row gets a number one lower.
+            // The ILE family skips this row, so with no hidden rows 12 rows are added instead of
+            // 13, and every later row gets a number one lower.
             if (corePump.PumpenFamilie != PumpEnums.PumpenFamilie.ILE)
             {
                 row = anzeigen.NewRow();
@@ -88,24 +110,33 @@
             #endregion Nacht
 
             #region Schlüssel
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 10, 0x1, 81, 6, 255, 0, 0, 1, 3, 3, 3, "Schlüssel", "72", 2, 44, Rd, -1, 0, 0, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Rd++;
+            if (ZeigeIRLowZeile(IRLowZeilen.Schluessel))
+            {
+                row = anzeigen.NewRow();
+                row.ItemArray = new object[] { null, 10, 0x1, 81, 6, 255, 0, 0, 1, 3, 3, 3, "Schlüssel", "72", 2, 44, Rd, -1, 0, 0, 0, 0, 0, "", 0, 0 };
+                anzeigen.Rows.Add(row);
+                Rd++;
+            }
             #endregion Schlüssel
 
             #region Master
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 10, 0x1, 81, 1, 255, 0, 0, 1, 3, 3, 3, "Master", "10", 4, 48, Rd, -1, 1, 0, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Rd++;
+            if (ZeigeIRLowZeile(IRLowZeilen.MasterSlave))
+            {
+                row = anzeigen.NewRow();
+                row.ItemArray = new object[] { null, 10, 0x1, 81, 1, 255, 0, 0, 1, 3, 3, 3, "Master", "10", 4, 48, Rd, -1, 1, 0, 0, 0, 0, "", 0, 0 };
+                anzeigen.Rows.Add(row);
+                Rd++;
+            }
             #endregion
 
             #region Slave
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 10, 0x1, 81, 2, 255, 0, 0, 1, 3, 3, 3, "Slave", "11", 4, 48, Rd, -1, 1, 0, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Rd++;
+            if (ZeigeIRLowZeile(IRLowZeilen.MasterSlave))
+            {
+                row = anzeigen.NewRow();
+                row.ItemArray = new object[] { null, 10, 0x1, 81, 2, 255, 0, 0, 1, 3, 3, 3, "Slave", "11", 4, 48, Rd, -1, 1, 0, 0, 0, 0, "", 0, 0 };
+                anzeigen.Rows.Add(row);
+                Rd++;
+            }
             #endregion Slave
 
             #region Betrieb
@@ -132,15 +163,19 @@
             #endregion
 
             #region Werkseinstellung
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 10, 0x1, 81, 4, 255, 0, 0, 1, 3, 3, 3, "Werkseinstellung", "144", 2, 54, Rd, -1, 0, 0, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            Rd++;
+            if (ZeigeIRLowZeile(IRLowZeilen.Werkseinstellung))
+            {
+                row = anzeigen.NewRow();
+                row.ItemArray = new object[] { null, 10, 0x1, 81, 4, 255, 0, 0, 1, 3, 3, 3, "Werkseinstellung", "144", 2, 54, Rd, -1, 0, 0, 0, 0, 0, "", 0, 0 };
+                anzeigen.Rows.Add(row);
+                Rd++;
+            }
             #endregion Werkseinstellung
 
             #endregion
-            // For example, with RowIndex 5 and a non-ILE pump, 13 rows are numbered 5 to 17 and 18
-            // is returned; with an ILE pump, 17 is returned.
+            // For example, with RowIndex 5, a non-ILE pump and no hidden rows, 13 rows are numbered
+            // 5 to 17 and 18 is returned; with an ILE pump, 17 is returned. Hiding MasterSlave
+            // lowers the result by two, hiding Schluessel or Werkseinstellung by one each.
             return Rd;
         }
     }
